The mission summary works out every kill's points and the time bonus twice. It does so once for each displayed row and again when it adds up the total score. The total should be built from the same values the rows show, so the two can never drift apart when scoring changes.

EndWindow draws one row per entry in MissionManager.Instance.kills and labels it with NumberStringNoDecimal of Scoring.EnemyPointValues[key] * kills[key] * Scoring.KillMultiplier. When the destination is reached it also draws a completion row labelled with (MaxTime - missionTime) * Scoring.TimeMultiplier. Further down, a second block starts score at 0. Under the same DistanceToDestination <= 0f condition it adds Scoring.GetCargoScore() and the floored time bonus. It then loops over the kills again and repeats the identical product for each key. The formulas therefore live in two places. Anyone who changes how a kill or the time bonus is valued has to remember both, or the total stops matching the rows above it.

I will compute each value once, where its row is drawn, keep it in a local float, and feed the same value to the label and to the running score. score is declared before the kill rows. Each kill row adds Mathf.FloorToInt(killPoints), and the completion block adds both the cargo score and the floored time bonus. The later block then goes away entirely. I considered turning the values into ints first and printing those. That would change what players see for negative amounts, because NumberStringNoDecimal truncates toward zero while the total floors. So the label keeps the float and the sum keeps FloorToInt, exactly as today.

Behaviour stays the same. Integer addition is order-independent, so adding cargo and time inside the completion block rather than before the kill loop gives the same total. A kill key missing from Scoring.EnemyPointValues still throws in the first loop, just as it already did. The class comment about each kill line being floored before summing remains true. A test should pin down that the total for a completed mission equals cargo score plus the floored time bonus plus the floored kill lines.

Take a kill product of 37.5. Today the row shows "37" and the second loop adds 37. Afterwards the row still shows "37" and the same loop iteration adds 37. Now take a time bonus of -2.5. Today the row shows "-2" and the total adds -3. Both results stay that way.

@@ -289,6 +289,8 @@
 
         GUILayout.Label("Enemies destroyed ", GUILayout.Width(200f));
 
+        int score = 0;
+
         foreach(string key in MissionManager.Instance.kills.Keys)
         {
 
@@ -297,7 +299,9 @@
             GUILayout.Label(key, GUILayout.Width(150f));
             GUILayout.Label("x" + MissionManager.Instance.kills[key], GUILayout.Width(100f));
 
-            GUILayout.Label(NumberStringNoDecimal(Scoring.EnemyPointValues[key] * MissionManager.Instance.kills[key] * Scoring.KillMultiplier), GUILayout.Width(200f));
+            float killPoints = Scoring.EnemyPointValues[key] * MissionManager.Instance.kills[key] * Scoring.KillMultiplier;
+            GUILayout.Label(NumberStringNoDecimal(killPoints), GUILayout.Width(200f));
+            score += Mathf.FloorToInt(killPoints);
 
             GUILayout.EndHorizontal();
         }
@@ -310,26 +314,18 @@
 
             GUILayout.Label(NumberString(MissionManager.Instance.missionTime), GUILayout.Width(150f));
             // The time bonus is the unused time, MaxTime minus missionTime, times TimeMultiplier.
-            GUILayout.Label(NumberStringNoDecimal((MissionManager.Instance.MaxTime - MissionManager.Instance.missionTime) * Scoring.TimeMultiplier), GUILayout.Width(200f));
+            float timeBonus = (MissionManager.Instance.MaxTime - MissionManager.Instance.missionTime) * Scoring.TimeMultiplier;
+            GUILayout.Label(NumberStringNoDecimal(timeBonus), GUILayout.Width(200f));
             GUILayout.EndHorizontal();
+
+            score += Scoring.GetCargoScore();
+            score += Mathf.FloorToInt(timeBonus);
         }
 
         GUILayout.Space(25f);
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Total Score: ");
-
-        int score = 0;
-        if (MissionManager.Instance.DistanceToDestination <= 0f)
-        {
-            score += Scoring.GetCargoScore();
-            score += Mathf.FloorToInt((MissionManager.Instance.MaxTime - MissionManager.Instance.missionTime) * Scoring.TimeMultiplier);
-        }
-
-        foreach (string key in MissionManager.Instance.kills.Keys)
-        {
-            score += Mathf.FloorToInt(Scoring.EnemyPointValues[key] * MissionManager.Instance.kills[key] * Scoring.KillMultiplier);
-        }
 
         GUILayout.Label(score.ToString());
 
